Every question raises ResultChanged whenever its answer, its default, or its enabled or visible flag changes in the survey's result set, but listeners always receive empty event arguments. A control that only needs to react to one of these, for instance re-evaluating visibility, has no way to tell which one changed. It therefore redoes all its work on every notification. Listeners should be told which parts of the question changed in each notification, and should still be able to reach the original change notification. Existing subscribers that ignore the arguments must keep working unchanged.

Today SurveyItemQuestion subscribes to the survey result set's ResultChanged event in its constructor. It filters each notification through ResultChangedEventApplies, which checks whether the change contains the question's own Identifier, its DefaultIdentifier, its EnabledIdentifier or its VisibleIdentifier. If any of them matches, it calls OnResultChanged(EventArgs.Empty). Whatever the result set knew about the change is thrown away at that point. A subscriber learns that something about the question changed, but not whether it was the answer, the default, the enabled flag or the visible flag.

That matters because the four identifiers drive quite different reactions. A change to the visible flag probably means a layout pass. A change to the enabled flag means toggling input controls. A change to the answer or default means refreshing displayed values. The multi-answer question control subscribes with a plain EventHandler, so with nothing to go on it has to assume everything changed. The filtering is already half done inside ResultChangedEventApplies. The same ContainsIdentifier checks that decide whether to raise the event are exactly what a listener would need to know.

I want the question to hand out event arguments that describe the change. This will be a new EventArgs subclass with one flag each for answer, default, enabled and visible, plus the original ResultChangedEventArgs as Source. A StateChanged convenience flag covers "enabled or visible". Because it derives from EventArgs, the event type stays EventHandler and OnResultChanged keeps its EventArgs parameter. Every existing subscription and every override of OnResultChanged still compiles and still gets called the same way. A subscriber that wants the detail casts the arguments, and one that does not ignores them as it does today.

I considered a few alternatives. One is to change the event to a new delegate type carrying the richer arguments. That would break the multi-answer control, which subscribes with new EventHandler(...), and any other code doing the same. Another is to add four separate events, one per identifier. That would quadruple the subscriptions and still lose the case where one change covers several identifiers at once, which ContainsIdentifier suggests is possible. A third is to let listeners call ContainsIdentifier themselves on the question's identifier properties. That only works if they can reach the original ResultChangedEventArgs, which today they cannot. Exposing Source covers that route too, for the rare listener that needs it.

The arguments are built in a new protected virtual method, CreateResultChangedEventArgs, which takes the result set's ResultChangedEventArgs. The private handler calls it instead of passing EventArgs.Empty. I make it virtual for a concrete reason. At least one subclass, the overridable question, overrides ResultChangedEventApplies to widen the test, probably to include an override identifier of its own. For such a change none of the four base flags will be set, yet the event still fires. Those subclasses can then override the factory and return a derived arguments type with their own flag. Until they do, their listeners still get Source and can inspect it. I note this in the ResultChangedEventApplies documentation so whoever widens the test sees the companion hook.

Take two example inputs. Suppose the result set reports a change whose identifiers include only EnabledIdentifier. Today the question raises ResultChanged with EventArgs.Empty. With the change it raises ResultChanged with arguments where EnabledChanged is true, AnswerChanged, DefaultChanged and VisibleChanged are false, and StateChanged is true. Now suppose a single change contains both Identifier and DefaultIdentifier. Today that is again EventArgs.Empty. Afterwards AnswerChanged and DefaultChanged are both true, and EnabledChanged, VisibleChanged and StateChanged are false. A change that touches none of the four identifiers still raises nothing on a plain question, because the gate in the handler is untouched.

There is one edge case in the widened-test situation. On the overridable question, a change to an identifier outside the four base ones now produces arguments with every flag false and a non-null Source. Listeners must not read "all false" as "nothing changed". The class documentation says so explicitly: the event firing is itself the signal that something relevant changed, and Source tells them what. Another subclass keeps a private handler with the same name, SurveyResults_ResultChanged. It is private in each class, so there is no clash and nothing about it needs to change.

The flags are computed once when the arguments are built and stored in readonly fields. They therefore describe the change at the moment it happened, even if a listener inspects them after other results have moved on. I do not recompute them from the current identifiers on access. Identifier-derived properties such as EnabledIdentifier are cheap, but a listener holding on to the arguments should see a fixed snapshot.

Some comments have to move with the code. The header comment describes ResultChanged as simply being raised when an identifier belongs to the question, and it should now say the notification reports which parts changed. The constructor comment says the filter keeps unrelated changes from reaching listeners, and it should also mention that they are told what changed. I also add a short summary on the event declaration itself, since that is where a subscriber looks first.

Nothing else in the file changes. The XML-backed properties, the Get, Set and Clear pairs for enabled and visible, and Complete stay exactly as they are. No stored result format or identifier naming is touched. The new arguments only describe what the result set already reported.

A test should pin down the flag combinations. Set only the enabled flag through SetEnabled and expect EnabledChanged and StateChanged to be true with the rest false. Set visibility through SetVisible and expect VisibleChanged. Clear the enabled flag with ClearEnabled and check that it is reported as EnabledChanged too, assuming the result set raises its event on Clear, which still has to be checked. Another case checks that Source is the very ResultChangedEventArgs instance the result set passed in. A final case checks that a subscriber attached with a plain EventHandler is still called exactly once per relevant change, and not at all for an unrelated identifier.

@@ -4,7 +4,9 @@
  * visible flags live as boolean results in the survey's shared result set under identifiers
  * derived from Identifier. The constructor subscribes to the result set's change event.
  * ResultChanged is raised only when a changed identifier belongs to this question, and subclasses
- * widen that test by overriding ResultChangedEventApplies.
+ * widen that test by overriding ResultChangedEventApplies. The arguments passed with ResultChanged
+ * tell listeners whether the answer, the default, the enabled flag or the visible flag changed,
+ * and carry the result set's original notification for anything beyond those four.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,10 @@
 {
 	public class SurveyItemQuestion : SurveyItem
 	{
+		/// <summary>
+		/// Raised with QuestionResultChangedEventArgs describing which parts of this question
+		/// changed; subscribers that do not need the detail can ignore the arguments.
+		/// </summary>
 		public event EventHandler ResultChanged;
 
 		public SurveyItemQuestion(Survey survey, XmlNode xmlNode)
@@ -20,7 +26,7 @@
 		{
 			// Every question hears every change in the result set; the filter in
 			// SurveyResults_ResultChanged keeps unrelated changes from reaching this question's
-			// listeners.
+			// listeners and tells them which part of the question changed.
 			survey.SurveyResults.ResultChanged += new ResultChangedEventHandler(SurveyResults_ResultChanged);
 		}
 
@@ -82,13 +88,26 @@
 
 		/// <summary>
 		/// A change to the answer, its default, or its enabled or visible flag all count as
-		/// affecting this question.
+		/// affecting this question. Overrides that widen this test should also override
+		/// CreateResultChangedEventArgs if their listeners need to tell the extra changes apart.
 		/// </summary>
 		protected virtual bool ResultChangedEventApplies(ResultChangedEventArgs e)
 		{
 			return (e.ContainsIdentifier(Identifier) ||
 				e.ContainsIdentifier(DefaultIdentifier) ||
 				e.ContainsIdentifier(EnabledIdentifier) ||
+				e.ContainsIdentifier(VisibleIdentifier));
+		}
+
+		/// <summary>
+		/// Describes which of this question's own identifiers the change touched.
+		/// </summary>
+		protected virtual QuestionResultChangedEventArgs CreateResultChangedEventArgs(ResultChangedEventArgs e)
+		{
+			return new QuestionResultChangedEventArgs(e,
+				e.ContainsIdentifier(Identifier),
+				e.ContainsIdentifier(DefaultIdentifier),
+				e.ContainsIdentifier(EnabledIdentifier),
 				e.ContainsIdentifier(VisibleIdentifier));
 		}
 
@@ -101,8 +120,51 @@
 		{
 			if (ResultChangedEventApplies(e))
 			{
-				OnResultChanged(EventArgs.Empty);
+				OnResultChanged(CreateResultChangedEventArgs(e));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells listeners of SurveyItemQuestion.ResultChanged which parts of the question changed.
+	/// Several flags can be set at once when one change covers several identifiers. All flags stay
+	/// false when a subclass widened the test and only an identifier outside the question's own
+	/// four changed; the event firing still means something relevant changed, and Source says what.
+	/// </summary>
+	public class QuestionResultChangedEventArgs : EventArgs
+	{
+		private readonly ResultChangedEventArgs source;
+		private readonly bool answerChanged;
+		private readonly bool defaultChanged;
+		private readonly bool enabledChanged;
+		private readonly bool visibleChanged;
+
+		public QuestionResultChangedEventArgs(ResultChangedEventArgs source, bool answerChanged, bool defaultChanged, bool enabledChanged, bool visibleChanged)
+		{
+			this.source = source;
+			this.answerChanged = answerChanged;
+			this.defaultChanged = defaultChanged;
+			this.enabledChanged = enabledChanged;
+			this.visibleChanged = visibleChanged;
+		}
+
+		/// <summary>
+		/// The notification from the survey's result set, for listeners that need to look at
+		/// identifiers beyond the question's own.
+		/// </summary>
+		public ResultChangedEventArgs Source { get { return source; } }
+
+		public bool AnswerChanged { get { return answerChanged; } }
+
+		public bool DefaultChanged { get { return defaultChanged; } }
+
+		public bool EnabledChanged { get { return enabledChanged; } }
+
+		public bool VisibleChanged { get { return visibleChanged; } }
+
+		/// <summary>
+		/// True when the enabled or the visible flag changed.
+		/// </summary>
+		public bool StateChanged { get { return enabledChanged || visibleChanged; } }
+	}
 }
